The settings folder keeps exactly one copy of the user's settings. If that clear or encrypted file is damaged or truncated, loading throws, and the only way back is to reset to default settings, which loses every option the user set. Saving should keep the file it replaces as a previous generation. Loading should fall back to that copy when the current file cannot be read, and also when a save was cut short. A wrong password must still fail exactly as today, and a password change must not leave an old generation that would bring back the old mode.

Today a save goes through DoSaveSettings. It writes the whole settings object to the temp name, then calls RenameIfNotNull over the clear or encrypted name, chosen by HasEncKey, with overwrite set to true. The temp step protects the old file against a failed write. But the old file is destroyed by the rename, so after every save only one generation exists on disk. When the private Load opens that file, any exception from OpenStreamForReading, the decrypting stream or the Settings constructor goes straight out of Load. The provider then stays uninitialized, and the program probably ends up calling ResetSettingsFile, which throws everything away.

I want one previous generation per mode, under its own name next to the main file. That gives two new names, one for the clear file and one for the encrypted file. Each backup is written in the same mode and with the same key as its main file. If it were not, reading it would need a different key from the one Load has in hand.

Producing the backup costs one more rename in DoSaveSettings. Before the temp file takes the main name, the existing main file of the same name is renamed to its backup name with overwrite. So every save shifts main to backup and temp to main. I considered copying the main file instead of renaming it. Nothing in this class copies files, though, and RenameIfNotNull with overwrite is already relied on here, so a second rename stays within what the code uses. The cost is a new window: if the process stops between the two renames, the main file is gone and only the backup and the temp file remain. Recovery has to cover that window, or a crash there would look like a fresh install.

Recovery from that window goes in two places. CheckNeedsPassword runs before Load and resolves conflicting files. At its start it now promotes an orphaned backup: when no item with the main name exists and the backup is a file, the backup is renamed to the main name. A backup item that is not a file is deleted, matching how the method already treats non-file items with the main names. After promotion, a backup only exists next to its own main file, so the rest of the method can reason about main files as before. Load can also be reached without CheckNeedsPassword first, so its missing-file branch restores a backup too.

The conflict rule in CheckNeedsPassword keeps the newer of the clear and encrypted files. It deletes the encrypted file and the saved key when the clear file is newer, and otherwise deletes the clear file. A backup of the losing mode would otherwise stay behind and could be promoted later, bringing back the mode the rule just discarded. So each branch also deletes the loser's backup.

In the private Load, reading a file moves into a small static helper. The helper opens the stream, picks GetDefaultSettingsEncStream or EncStream.OpenForRead by rgKey exactly as the current inline code does, and returns the new Settings. When reading the main file throws, the exception first goes through Util.DoesInterpretedExceptionHaveToBeReThrown, as elsewhere in the file. If it may be handled, Load tries the backup with the same key and IV. When the backup reads, it is renamed over the damaged main file with overwrite, the OS encryption flag is applied as DoSaveSettings does, and Init runs with the recovered settings. When there is no backup, or reading it throws too, the original exception is rethrown with a bare throw from the outer catch. The caller therefore sees the same exception it sees today.

That last rule is what keeps a wrong password behaving as it does now. Take an encrypted main file, an encrypted backup from the previous save, and Load called with a wrong password. Today the open fails and the exception leaves Load. With the new lines the main read fails, the backup read with the same wrong key fails as well, and the first exception is rethrown. Nothing is renamed and the provider stays uninitialized, as today. The fallback cannot tell a wrong key from a damaged file and does not need to, because a wrong key fails on both generations.

Now a clear main file whose contents are truncated, next to an intact clear backup, with Load(null) and no saved key. Today the Settings constructor throws and the user cannot get in without a reset. With the new lines the backup is read with the built-in default encryption, renamed over the broken file, and passed to Init with a null key. The ShipAssert on EncryptedByBakEx then checks the restored object exactly as it checks a normally read one.

The missing-file branch needs care in the order of its checks. Its existing early return, where no key is given but an encrypted file exists, also has to fire when only the encrypted backup exists. Otherwise Load(null) would write fresh default settings to the clear file while a recoverable encrypted generation waits for a password. After that check, the backup of the requested mode is restored if present. Here I deliberately let a read failure propagate: the backup is the only copy, so throwing is what reading the main file would have done. Only when no backup exists does Load fall through to writing default clear settings, and that comment needs correcting because the branch is now reached only when neither the file nor its backup exists. The comment in the public Load about staying uninitialized also has to mention the backup.

SetSettingsPassword is the one operation where a kept generation would be wrong. After it calls DoSaveSettings, the backup holds the previous file in the new mode's name, but written under the old key or with no key at all. If the main file later failed to read, the old password would open that backup, and restoring it would put the old key back in place of the new one. The file in the other mode is already deleted there, so deleting both backups in the same place fits the method's purpose of leaving only the new mode on disk. The next save after that starts a fresh generation under the new key.

UpdateAndSaveSettings keeps the current key and IV when it calls Init, so each backup it produces is under the same key as the new main file. The re-save at the end of the public Load goes through that method and so also leaves a backup of the same key. ClearSettingsKey, SaveSettingsKey and LoadSettingsKey work only on the info file and are not affected. ResetSettingsFile deletes every file in the folder, backups included, so it needs no change. The class summary, which counts four files, and the file header, which describes saves as a temp file that is renamed, both become false and need updating.

A test should pin down several cases. A save with an existing main file leaves that file's previous contents under the backup name. A damaged main file with a good backup loads the backup's settings and leaves the main name holding them. A damaged main file without a backup throws the same exception type as today. A wrong password with both generations present throws and leaves both files untouched. A folder with only a backup, as after a stop between the two renames, reports the right Encrypted flag from CheckNeedsPassword and then loads. After SetSettingsPassword, neither backup name exists.

@@ -5,7 +5,9 @@
  * that uses built-in default encryption and an encrypted file that uses the user's key, and can
  * keep that key in an info file protected with the platform's per-user data protection. Callers
  * normally run CheckNeedsPassword and then Load, and they run the action returned by Init only
- * after leaving the mtcsSettings critical section. Saves go to a temp file that is then renamed.
+ * after leaving the mtcsSettings critical section. Saves go to a temp file that is then renamed,
+ * and the file it replaces is kept as a backup that loading falls back to when the current file
+ * cannot be read or is missing after an interrupted save.
  */
 using System;
 using System.Collections.Generic;
@@ -303,14 +305,22 @@
 	}
 
 	/// <summary>
-	/// A folder holds up to four files: the clear settings file, the encrypted settings file, the
-	/// temp file used while saving, and the info file holding the protected key.
+	/// A folder holds up to six files: the clear settings file, the encrypted settings file, the
+	/// backup of each of them, the temp file used while saving, and the info file holding the
+	/// protected key.
 	/// </summary>
 	internal abstract class SettingsProvider_Folder : SettingsProvider
 	{
 		internal const string SettingsFileNameClear = "bakex.settings";
 		internal const string SettingsFileNameEncrypted = "bakex.enc.settings";
 		internal const string SettingsFileNameTemp = "bakex.settings.temp";
+		/// <summary>
+		/// The previous generation of the clear or encrypted settings file. It is written in the
+		/// same mode and with the same key as its main file, and it is the only copy left on disk
+		/// if a save stops between its two renames.
+		/// </summary>
+		internal const string SettingsFileNameClearBackup = "bakex.settings.bak";
+		internal const string SettingsFileNameEncryptedBackup = "bakex.enc.settings.bak";
 
 		#region Settings informations
 		/// <summary>
@@ -336,6 +346,11 @@
 			{
 				PelretoFolderInfo settingsFolder = GetSettingsFolder ();
 
+				// A main file missing next to its backup means a save stopped between its two
+				// renames, so the backup becomes the main file again before anything is compared.
+				PromoteOrphanedBackup (settingsFolder, SettingsFileNameClear, SettingsFileNameClearBackup);
+				PromoteOrphanedBackup (settingsFolder, SettingsFileNameEncrypted, SettingsFileNameEncryptedBackup);
+
 				PelretoItemInfo diClear = settingsFolder.TryGetItemInfo (SettingsFileNameClear);
 				PelretoItemInfo diEncr = settingsFolder.TryGetItemInfo (SettingsFileNameEncrypted);
 				PelretoItemInfo diSaved = settingsFolder.TryGetItemInfo (SettingsUserInfoFileName);
@@ -363,8 +378,8 @@
 				}
 
 				// When both files exist, the one written later wins. If the clear file is newer,
-				// the encrypted file and any saved key are deleted; otherwise, equal times
-				// included, the clear file is deleted.
+				// the encrypted file, its backup and any saved key are deleted; otherwise, equal
+				// times included, the clear file and its backup are deleted.
 				if (!fiClear.IsNull && !fiEncr.IsNull)
 				{
 					DateTime dt = fiClear.GetLastWriteTimeUtc (null);
@@ -372,6 +387,7 @@
 					if (dt > dtEncr)
 					{
 						fiEncr.Delete ();
+						DeleteItemIfPresent (settingsFolder, SettingsFileNameEncryptedBackup);
 						diEncr = default (PelretoItemInfo);
 						fiEncr = default (PelretoFileInfo);
 						if (!fiSaved.IsNull)
@@ -384,6 +400,7 @@
 					else
 					{
 						fiClear.Delete ();
+						DeleteItemIfPresent (settingsFolder, SettingsFileNameClearBackup);
 						diClear = default (PelretoItemInfo);
 						fiClear = default (PelretoFileInfo);
 					}
@@ -415,27 +432,52 @@
 					Settings settings = null;
 					if (!fileInfo.IsNull)
 					{
-						using (Stream local = fileInfo.OpenStreamForReading (null, true))
-						using (Stream stream = rgKey == null ? GetDefaultSettingsEncStream (local, FileAccess.Read) : EncStream.OpenForRead (null, local, false, rgKey, rgIV))
+						try { settings = ReadSettingsFile (fileInfo, rgKey, rgIV, filePos); }
+						catch (Exception ex)
 						{
-							settings = new Settings (stream, new StreamUtil (), filePos);
-							aKnownAction = Init (settings, rgKey, rgIV);
-							// The settings' own EncryptedByBakEx flag must agree with the kind of
-							// file they were read from.
-							ShipAssert.TestCode (settings.EncryptedByBakEx == (rgKey != null), "AAAL");
-							return;
+							if (Util.DoesInterpretedExceptionHaveToBeReThrown (ref ex))
+								throw;
+							// An unreadable file falls back to the backup written with the same
+							// key. If there is none or it cannot be read either, as with a wrong
+							// password, the first exception is rethrown unchanged.
+							try { settings = RestoreFromBackup (settingsFolder, rgKey, rgIV); }
+							catch (Exception exBackup)
+							{
+								if (Util.DoesInterpretedExceptionHaveToBeReThrown (ref exBackup))
+									throw;
+							}
+							if (settings == null)
+								throw;
 						}
+						aKnownAction = Init (settings, rgKey, rgIV);
+						// The settings' own EncryptedByBakEx flag must agree with the kind of
+						// file they were read from.
+						ShipAssert.TestCode (settings.EncryptedByBakEx == (rgKey != null), "AAAL");
+						return;
 					}
 					else
 					{
 						// Settings file doesn't exist
-						if (rgKey == null && settingsFolder.TryGetItemInfo (SettingsFileNameEncrypted).TryAsFile.IsNull == false)
+						if (rgKey == null
+							&& (settingsFolder.TryGetItemInfo (SettingsFileNameEncrypted).TryAsFile.IsNull == false
+								|| settingsFolder.TryGetItemInfo (SettingsFileNameEncryptedBackup).TryAsFile.IsNull == false))
 							// We need password and we are expecting it
 							return;
 
-						// This branch is also reached when a key was given but no encrypted file
-						// exists. The key is then dropped, and new default settings are written to
-						// the clear file and initialized without a key.
+						// A backup left by an interrupted save is read with the given key and
+						// renamed back to the main name. A backup that cannot be read throws, as
+						// the main file would.
+						settings = RestoreFromBackup (settingsFolder, rgKey, rgIV);
+						if (settings != null)
+						{
+							aKnownAction = Init (settings, rgKey, rgIV);
+							ShipAssert.TestCode (settings.EncryptedByBakEx == (rgKey != null), "AAAL");
+							return;
+						}
+
+						// This branch is also reached when a key was given but neither an encrypted
+						// file nor its backup exists. The key is then dropped, and new default
+						// settings are written to the clear file and initialized without a key.
 						fileInfo = settingsFolder.CreateFileInfo (SettingsFileNameClear);
 						settings = new Settings ();
 						Stream stream = null;
@@ -492,8 +534,8 @@
 			}
 
 			Load (rgKey, rgIV);
-			// Still uninitialized here means an encrypted file exists and no usable key was given,
-			// so the caller has to ask for a password.
+			// Still uninitialized here means an encrypted file or its backup exists and no usable
+			// key was given, so the caller has to ask for a password.
 			if (!IsInitialized)
 				return;
 
@@ -562,8 +604,9 @@
 
 		/// <summary>
 		/// Writing to the temp name first means a failure during the write leaves the previous
-		/// settings file untouched. The rename then overwrites the clear or encrypted file, chosen
-		/// by whether a key is held.
+		/// settings file untouched. The current clear or encrypted file, chosen by whether a key is
+		/// held, is then renamed to its backup name, replacing an older backup, and the temp file
+		/// takes the main name.
 		/// </summary>
 		protected override void DoSaveSettings ()
 		{
@@ -588,17 +631,20 @@
 					fiSettings.TryDelete ();
 				throw;
 			}
-			fiSettings.RenameIfNotNull (
-				HasEncKey ? SettingsFileNameEncrypted : SettingsFileNameClear,
-				true)
+			string settingsName = HasEncKey ? SettingsFileNameEncrypted : SettingsFileNameClear;
+			PelretoFileInfo fiCurrent = dfiSettings.TryGetItemInfo (settingsName).TryAsFile;
+			if (!fiCurrent.IsNull)
+				fiCurrent.RenameIfNotNull (GetBackupName (settingsName), true);
+			fiSettings.RenameIfNotNull (settingsName, true)
 				.EncryptByTheOs (settings.EncryptedByTheOs);
 		}
 
 		/// <summary>
 		/// A null password removes encryption. Init installs the new key before DoSaveSettings so
 		/// the file is written under the right name. The file in the other mode is then deleted so
-		/// CheckNeedsPassword does not find both. The key is saved only when RememberPassword is
-		/// set; removing encryption deletes any saved key.
+		/// CheckNeedsPassword does not find both. Both backups are deleted as well, because the
+		/// previous generation is in the other mode or under the old key. The key is saved only
+		/// when RememberPassword is set; removing encryption deletes any saved key.
 		/// </summary>
 		internal override void SetSettingsPassword (string password)
 		{
@@ -625,6 +671,9 @@
 
 					DoSaveSettings ();
 					PelretoFolderInfo dfiSettings = GetSettingsFolder ();
+					// A restored backup must never bring back the previous mode or key.
+					DeleteItemIfPresent (dfiSettings, SettingsFileNameClearBackup);
+					DeleteItemIfPresent (dfiSettings, SettingsFileNameEncryptedBackup);
 					if (rgKey != null)
 					{
 						PelretoItemInfo diOld = dfiSettings.TryGetItemInfo (SettingsFileNameClear);
@@ -741,6 +790,69 @@
 			if (!item.IsNull)
 				item.TryDelete ();
 		}
+
+		/// <summary>
+		/// Maps a main settings file name to the name of its backup.
+		/// </summary>
+		private static string GetBackupName (string settingsName)
+		{
+			return settingsName == SettingsFileNameEncrypted ? SettingsFileNameEncryptedBackup : SettingsFileNameClearBackup;
+		}
+
+		private static void DeleteItemIfPresent (PelretoFolderInfo settingsFolder, string name)
+		{
+			PelretoItemInfo item = settingsFolder.TryGetItemInfo (name);
+			if (!item.IsNull)
+				item.TryDelete (null, false);
+		}
+
+		/// <summary>
+		/// Reads one settings file in the clear or the encrypted format, chosen by rgKey.
+		/// </summary>
+		private static Settings ReadSettingsFile (PelretoFileInfo fileInfo, byte[] rgKey, byte[] rgIV, FilePos filePos)
+		{
+			using (Stream local = fileInfo.OpenStreamForReading (null, true))
+			using (Stream stream = rgKey == null ? GetDefaultSettingsEncStream (local, FileAccess.Read) : EncStream.OpenForRead (null, local, false, rgKey, rgIV))
+				return new Settings (stream, new StreamUtil (), filePos);
+		}
+
+		/// <summary>
+		/// Returns null when no backup file exists for the mode chosen by rgKey. Otherwise the
+		/// backup is read with rgKey and rgIV, which throws as reading the main file would, and on
+		/// success it is renamed over the main name, so the next save keeps it as backup again.
+		/// </summary>
+		private static Settings RestoreFromBackup (PelretoFolderInfo settingsFolder, byte[] rgKey, byte[] rgIV)
+		{
+			string settingsName = rgKey == null ? SettingsFileNameClear : SettingsFileNameEncrypted;
+			string backupName = GetBackupName (settingsName);
+			PelretoFileInfo fiBackup = settingsFolder.TryGetItemInfo (backupName).TryAsFile;
+			if (fiBackup.IsNull)
+				return null;
+
+			Settings settings = ReadSettingsFile (fiBackup, rgKey, rgIV, new FilePos ("<Local>\\" + backupName));
+			fiBackup.RenameIfNotNull (settingsName, true)
+				.EncryptByTheOs (settings.EncryptedByTheOs);
+			return settings;
+		}
+
+		/// <summary>
+		/// A backup item that is not a file is deleted. A backup file is renamed to the main name
+		/// only when no item with the main name exists.
+		/// </summary>
+		private static void PromoteOrphanedBackup (PelretoFolderInfo settingsFolder, string settingsName, string backupName)
+		{
+			PelretoItemInfo diBackup = settingsFolder.TryGetItemInfo (backupName);
+			if (diBackup.IsNull)
+				return;
+			PelretoFileInfo fiBackup = diBackup.TryAsFile;
+			if (fiBackup.IsNull)
+			{
+				diBackup.TryDelete (null, false);
+				return;
+			}
+			if (settingsFolder.TryGetItemInfo (settingsName).IsNull)
+				fiBackup.RenameIfNotNull (settingsName, true);
+		}
 	}
 
 	internal class SettingsProvider_Folder_User : SettingsProvider_Folder
